When the service configuration holds a wildcard or loopback address, the controllers hand clients the first local address outside 192.168. On a machine with several networks that can be one the caller has no route to, and on a machine with only 192.168 addresses clients get no address at all.

In that situation, offer the IPv4 address on which the current request reached the server. If that is unavailable or is loopback, use the machine's other addresses, taking 192.168 ones last and never one we already forbid as a server address. An explicitly configured address must be returned unchanged.

The method that builds the application server configuration has to give a client something it can connect to. When the configured address passes the IsIpAddressForbidden check, it is used as it stands. When it is on the forbidden list, which holds "0.0.0.0", "127.0.0.1" and "localhost", the code has to pick a substitute from what SystemTools.GetLocalIpAddress returns.

The present substitute is a guess made without looking at who is asking. It takes the first local address that does not start with "192.168" and stops there. That works on a server with one corporate address, but it says nothing about whether this client can reach the address chosen. A virtual adapter or a VPN interface that happens to come first wins over the network the client is actually on.

The second weakness is written down in the comment beside the expression: if every local address starts with 192.168, Address becomes null. A small office network is just such a place, so the most ordinary small installation with a wildcard binding is the one that gets nothing. The 192.168 rule is evidently meant as a preference, yet it acts as an exclusion.

There is better information at hand. The class derives from ControllerBase, so during an action the connection behind the request is available, and its LocalIpAddress is the server-side address the connection came in on. If a client has just reached the server through that address, it is the strongest candidate there is. I want it to come first whenever the configured address is unusable.

Take a configured "0.0.0.0", local addresses "10.8.0.2" and "192.168.1.20" in that order, and a client whose request arrives on 192.168.1.20. The present lines skip nothing at the front of the list and answer "10.8.0.2", which this client may have no route to. With the new order the request address is the first candidate and the answer is "192.168.1.20".

Now take the same configured "0.0.0.0" with "192.168.1.20" as the only local address, and a request that arrives over loopback, as it would through a proxy on the same machine. The present FirstOrDefault finds no match and yields null. Under the new lines the loopback address is dropped, the local list still contributes "192.168.1.20", and that is what the client receives.

I considered using the host name the client sent instead of the connection's local address. It would carry whatever name the client typed, but it is text supplied by the caller, and it would put a name where the present code supplies an address from the machine. The connection property describes the socket itself, so I prefer it. I also considered an extra parameter on the method to switch the behaviour on, but each derived controller would then have to opt in to an answer that is simply better, and the existing signature serves.

The request address must be read before the work goes to Task.Run. The request context is not safe to use from several threads, and the lookup runs on a pool thread while the request may be finishing after a cancellation. So I collect the address on the calling side and let the lambda capture plain strings. For the same reason the helper returns an array rather than a lazy sequence, which would put the read back on the pool thread.

Several shapes of local address need handling. A dual-stack socket can report an IPv4 connection as an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5, and I convert that to 10.0.0.5. A genuine IPv6 address I leave out: a link-local one carries a scope that means nothing on another machine, and consumers probably join the address and port as text, which needs brackets for IPv6. Loopback is left out through IPAddress.IsLoopback, which covers all of 127.0.0.0/8 and not only the single literal on the forbidden list.

The context or the address can also be absent. A controller created directly in a unit test has no HttpContext, and an in-memory host or a Unix socket has no local IP address. The present lines do not touch the context at all, so a null there must not start to throw. In each of these cases the request simply contributes no candidate and the choice falls to the local list.

For the local list I keep the existing preference but turn it into an ordering. Sorting by whether the address starts with "192.168" puts the others first, and because OrderBy is stable, each group keeps the order the lookup gave it. When a non-192.168 address exists and the request offers nothing, the first one still wins as it does today. I move the prefix into a named constant so that its role as a last resort is stated once.

The candidates also pass through IsIpAddressForbidden. At present nothing stops the substitute from being "127.0.0.1" if the lookup were to list it, since that does not start with 192.168. Whether SystemTools ever returns it still has to be checked, but replacing one forbidden address with another makes no sense, so I filter it. If nothing survives, the result is null as before, because there is truly nothing to offer.

There is a limit I accept. With a proxy or address translation on another machine, the connection's local address is the one the proxy reached, which the end client may not be able to use. The interface list cannot know the outside address either, so a setup like that needs an explicit address in the configuration, and that path stays untouched: a non-forbidden configured address never consults the candidates. I state this order in the method's documentation, since derived controllers will see different answers on multi-network hosts.

A test should set a controller context whose connection has a chosen LocalIpAddress and pin the request address winning over the list, the mapped form coming out as plain IPv4, and loopback and IPv6 both being passed over. It should also cover a missing context, a list made only of 192.168 addresses, and an explicit configured address coming back unchanged while the request arrives elsewhere. The configuration factory and SystemTools are called statically, so the list cases probably need a prepared machine or a test at the level of the candidate ordering.

@@ -8,6 +8,8 @@
 using Welletec.Polynom.Web.Api.Data.Models.Common;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
+using System.Net.Sockets;
 using JsonOptions = Microsoft.AspNetCore.Http.Json.JsonOptions;
 
 namespace Welletec.Polynom.Web.Api.Controllers.Common
@@ -33,6 +35,11 @@
         };
 
         /// <summary>
+        /// Prefix of the local addresses that are offered to clients only when no other one is left.
+        /// </summary>
+        private const string LastResortAddressPrefix = "192.168";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebApiControllerBase"/> class.
         /// </summary>
         /// <param name="polynomAuthorizationService"><see cref="IPolynomAuthorizationService"/>.</param>
@@ -105,10 +112,22 @@
         /// <summary>
         /// Gets AppServerConfiguration.
         /// </summary>
+        /// <remarks>
+        /// A configured address that clients can use is returned as is. A wildcard or loopback address
+        /// is replaced, in this order, by:
+        /// the IPv4 address on which the current request reached the server;
+        /// the first local address outside 192.168;
+        /// the first local address inside 192.168.
+        /// Address is null only if none of these exists.
+        /// </remarks>
         /// <param name="cancellationToken">A cancellation token.</param>
         /// <returns>IAppServerConfiguration.</returns>
         protected async Task<IAppServerConfiguration> AppServerConfigurationAsync(CancellationToken cancellationToken)
         {
+            // Read here and not in the task below: the request context must not be used from
+            // another thread.
+            var requestAddresses = GetRequestAddresses();
+
             // The configuration read and the interface lookup run on a pool thread; cancellation
             // only prevents a start, it does not interrupt a running lookup.
             var result = await Task.Run(() =>
@@ -117,11 +136,10 @@
                 var configuration = ServiceConfigurationFactory.EnsureGet() ?? throw new FileNotFoundException();
                 var ipAddresses = SystemTools.GetLocalIpAddress();
 
-                // A wildcard or loopback address cannot be reached by clients, so the first local
-                // address outside 192.168 is used instead; if every local address starts with
-                // 192.168, Address becomes null.
+                // A wildcard or loopback address cannot be reached by clients, so the best
+                // candidate is used instead; without any candidate Address becomes null.
                 var address = IsIpAddressForbidden(configuration.Address)
-                ? ipAddresses.FirstOrDefault(c => !c.StartsWith("192.168"))
+                ? GetAddressCandidates(requestAddresses, ipAddresses).FirstOrDefault()
                 : configuration.Address;
 
                 var result = new AppServerConfiguration()
@@ -147,5 +165,54 @@
             // treated as forbidden.
             return _forbiddenIpAddresses.Contains(ipAddress);
         }
+
+        /// <summary>
+        /// Gets the addresses that can replace a forbidden server address, best first.
+        /// </summary>
+        /// <param name="requestAddresses">Addresses on which the current request reached the server.</param>
+        /// <param name="localAddresses">Local addresses of the machine.</param>
+        /// <returns>Ordered addresses, without the forbidden ones.</returns>
+        private IEnumerable<string> GetAddressCandidates(
+            IEnumerable<string> requestAddresses,
+            IEnumerable<string> localAddresses)
+        {
+            // The sort is stable and false comes before true, so last resort addresses move to the
+            // end and the order is otherwise kept.
+            var orderedLocalAddresses = localAddresses
+                .OrderBy(c => c.StartsWith(LastResortAddressPrefix));
+
+            return requestAddresses
+                .Concat(orderedLocalAddresses)
+                .Where(c => !IsIpAddressForbidden(c));
+        }
+
+        /// <summary>
+        /// Gets the server address on which the current request arrived, if other machines can use it.
+        /// </summary>
+        /// <returns>One IPv4 address, or an empty array if there is no suitable one.</returns>
+        private string[] GetRequestAddresses()
+        {
+            // There is no address outside of a request or when the connection is not a TCP one.
+            var localAddress = HttpContext?.Connection.LocalIpAddress;
+            if (localAddress == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A dual-stack socket reports an IPv4 connection in the form ::ffff:a.b.c.d.
+            if (localAddress.IsIPv4MappedToIPv6)
+            {
+                localAddress = localAddress.MapToIPv4();
+            }
+
+            // Loopback means a caller on this machine, for example a proxy, and tells nothing about
+            // the address that remote clients can reach.
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(localAddress))
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[] { localAddress.ToString() };
+        }
     }
 }
